Sequence numbers are 32-bit unsigned and nothing handles them wrapping. After uint.MaxValue the send counter rolls over to 0. Once a receiver has stored a number near the top of the range, every later packet of an ignorable command has a smaller number and is dropped for good, until ResetBuff. SetSendSeqNum(0) makes the sender emit 0, which receivers always ignore.

Wanted: numbering continues cleanly past the top of the range and receivers accept the wrapped numbers as newer. One trade-off is accepted on purpose: a jump of half the range or more is now treated as stale.

The buffer numbers outgoing packets with a plain post-increment, `return this._sendSeqNum++;`, on a uint that starts at minSendNum, which is 1. On the receiving side, IgnoreData drops an ignorable command when `sequenceNumber <= this._recSeqNumDic[receiveTarget]` and otherwise stores the new number. The two halves agree only while numbers keep growing. Neither looks at the top of the uint range.

Two failures follow from that. First, once the sender hands out uint.MaxValue the increment wraps the counter to 0. The next packet goes out as 0, and then 1, 2 and so on. Second, any receiver that has stored uint.MaxValue, or any value near it, treats every later number as less than or equal to the stored one. It ignores all further ignorable commands from that sender until ResetBuff runs. A burst of traffic does not stall that sender only briefly; it mutes the sender for good.

SetSendSeqNum has a smaller version of the same gap. UdpManager passes it a sequence number, probably to resync. If that number is 0, the next GetSendSequenceNumber returns 0. Under the current test, 0 is ignored by every receiver, because 0 is less than or equal to any stored value, including the floor minReceiveNum.

I want to fix the comparison rather than widen the type. The header layout stays at UdpConstants.HEAD_NUMBER_LEN, four bytes, and the caller writes `(int)number` into exactly that many bytes. Moving to a longer counter would change the wire format, which is out of the question. The usual answer for a wrapping counter is serial-number arithmetic. Subtract the stored value from the incoming one in unchecked uint arithmetic. Call the incoming number newer when that distance is non-zero and below half the range, 0x80000000. I keep that bound as a private constant next to minSendNum and minReceiveNum, and put the test in a small private static helper that IgnoreData calls. The stored-number update and the Debug.Log message keep their current shape.

Number 0 needs care. minReceiveNum, 0, is the floor that means nothing has been accepted from this sender since construction or ResetBuff. With pure distance arithmetic, a floor of 0 would reject fresh numbers at or above 0x80000000. So the helper first treats an incoming 0 as never newer. That matches today's behaviour, since 0 was always ignored. Next it treats a stored 0 as accepting any other number, which also matches today. Only after those two checks does it use the half-range rule. For that to hold, the sender must never emit 0 in normal running. GetSendSequenceNumber therefore goes from uint.MaxValue straight back to minSendNum. SetSendSeqNum maps anything below minSendNum, which means only 0, to minSendNum. Because 0 is never accepted, a stored 0 can only ever mean the real floor.

Some examples. With 5 stored, 5 gives a distance of 0 and is ignored. Then 7 gives a distance of 2, so it is accepted and stored. A late 6 after that gives 0xFFFFFFFF and is ignored. These are exactly the results the existing comment promises, and they do not change. With uint.MaxValue stored, an incoming 1 is ignored today because 1 <= 4294967295. Under the new rule the distance is 2, so 1 is accepted and stored. On the sending side, a counter at uint.MaxValue returns uint.MaxValue and then 1, where today it returns uint.MaxValue and then 0.

The trade-off is real and belongs in the task. With 5 stored, a packet numbered 0x80000005 is accepted today because it is larger. Under the new rule its distance is exactly 0x80000000, so it counts as stale. 0x80000004 would still pass. A sender would have to skip more than two billion numbers for this to matter. Probably that only happens if SetSendSeqNum is fed something arbitrary, but callers can notice it. The other visible differences are these: the send counter never yields 0, SetSendSeqNum(0) behaves like SetSendSeqNum(1), and receivers carry on across the wrap instead of going quiet.

Some things stay as they are. The list of ignorable commands still decides first, so other commands are never dropped and never touch the stored number. An unknown receiveTarget still throws KeyNotFoundException from the dictionary lookup, which now happens before the helper is called. GetData and the header constants stay as they are, so the format on the wire does not change. Several comments become false or incomplete: the summary over minSendNum, the comment in GetSendSequenceNumber that describes plain advancing, and the IgnoreData comment. I extend each one to cover the wrap.

The new tests should pin down the boundary cases. A buffer set to uint.MaxValue through SetSendSeqNum should return uint.MaxValue and then 1. SetSendSeqNum(0) should lead to 1. For IgnoreData with an ignorable command, feeding uint.MaxValue and then 1 from the same sender should return false both times. Feeding 5 and then 0x80000005 should return false and then true, while 0x80000004 after 5 should return false. A 0 should be ignored both on a fresh buffer and after uint.MaxValue has been stored. The existing 5, 5, 7, 6 sequence should still give false, true, false, true.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Sending starts at 1 and the receive floor is 0, so a first packet numbered 1 passes
-        /// IgnoreData.
+        /// IgnoreData. Number 0 is never sent: it marks a sender from which nothing has been
+        /// accepted yet, and the send counter skips it when it wraps past uint.MaxValue.
         /// </summary>
         private static uint minSendNum = 1;
         private static uint minReceiveNum = 0;
+
+        // Numbers wrap, so an incoming number counts as newer only when it lies less than half
+        // the uint range ahead of the stored one.
+        private const uint k_seqHalfRange = 0x80000000;
 
         private uint _sendSeqNum;
         private Dictionary<int, uint> _recSeqNumDic;
@@ -61,7 +66,8 @@
 
         public void SetSendSeqNum(uint sequenceNumber)
         {
-            _sendSeqNum = sequenceNumber;
+            // 0 is reserved as the receive floor, so a request for it starts the count at 1.
+            _sendSeqNum = sequenceNumber < minSendNum ? minSendNum : sequenceNumber;
         }
 
         private static Dictionary<T1, T2> GetDictionary<T1, T2>(T2 defaultValue)
@@ -77,8 +83,11 @@
 
         public uint GetSendSequenceNumber()
         {
-            // Returns the current number, then advances it: a fresh buffer gives 1, 2, 3.
-            return this._sendSeqNum++;
+            // Returns the current number, then advances it: a fresh buffer gives 1, 2, 3. After
+            // uint.MaxValue the count goes on at 1, since 0 is never sent.
+            uint number = this._sendSeqNum;
+            this._sendSeqNum = number == uint.MaxValue ? minSendNum : number + 1;
+            return number;
         }
 
         public bool IgnoreData(int receiveTarget, UdpProtocolCommand protocalType, uint sequenceNumber)
@@ -88,8 +97,10 @@
                 return false;
 
             // With 5 stored, 5 is ignored, 7 is accepted and stored, and then a late 6 is ignored.
+            // Numbers wrap: with uint.MaxValue stored, 1 is accepted as the next packet.
             // An unknown receiveTarget throws KeyNotFoundException.
-            if (sequenceNumber <= this._recSeqNumDic[receiveTarget])
+            uint lastNumber = this._recSeqNumDic[receiveTarget];
+            if (!IsNewerSequence(sequenceNumber, lastNumber))
             {
                 Debug.Log(string.Format("ignore data:receiveTarget={0},protocalType={1},sequenceNumber={2}",
                     receiveTarget, protocalType, sequenceNumber));
@@ -100,6 +111,20 @@
                 this._recSeqNumDic[receiveTarget] = sequenceNumber;
                 return false;
             }
+        }
+
+        // True when sequenceNumber comes after lastNumber in the wrapping uint order. 0 is never
+        // newer, a floor of 0 accepts any other number, and otherwise a number is newer when it
+        // lies less than half the range ahead: with 5 stored, 7 is newer and 0x80000005 is not.
+        private static bool IsNewerSequence(uint sequenceNumber, uint lastNumber)
+        {
+            if (sequenceNumber == minReceiveNum)
+                return false;
+            if (lastNumber == minReceiveNum)
+                return true;
+
+            uint distance = unchecked(sequenceNumber - lastNumber);
+            return distance != 0 && distance < k_seqHalfRange;
         }
 
         public static bool GetData(byte[] receive, out UdpData tmpUdpData)
